The tests for the main window cover too little of what the window shows and saves. Only one removal case is checked (the first and third address). The last address, a single middle one, and all of them are never tried. Nothing checks that saved settings or a shortened address list still hold when the window is opened again. The window's address list and collection interval on opening are never compared with the files, and saving with no changes is never shown to keep the file's values. These cases should be covered so that regressions in loading, saving and removal are caught.

The test class writes two files in its constructor. The first is an INI with the company, endpoint, connection, SNMP, timer and log sections. The second is a host list with IP0 to IP3 and a total of 4. The tests then open the main window through abrir, which answers every dialog via responderDialogos, shows the form and selects a tab. The removal test selects indices 0 and 2, clicks buttonColetaRemover, and expects "127.0.0.2" and "127.0.0.4" both in the list box and in what Configurador().recuperarListaEnderecos() returns.

That single removal case proves little. With one fixed selection of the first and third items, an implementation that removes by shifting indices, one that forgets the last item, or one that breaks when every item is selected could still pass. Selecting 0 and then 2 happens to look correct even with several index-arithmetic bugs. I want the same test to run over several selections, so I am turning it into a Theory.

The cases I pick are {0, 2} → .2 and .4 (the existing case, unchanged), {3} → .1, .2, .3, {1} → .1, .3, .4, and {0, 1, 2, 3} → nothing. Today the {3} selection is never exercised. Under the new lines it must leave exactly the first three addresses in both the list box and the stored list. The empty result is the edge case where a loop that counts down by index, or a total written as zero, tends to go wrong. The xUnit InlineData attribute takes int[] and string[] literals directly, and an empty expected list is written as new string[0].

For the assertions I keep the same shape as before. I convert the expected strings to object[] and compare them against lista.Items.Cast<object>().ToArray() and against recuperarListaEnderecos().ToArray(), as the old lines did. That way nothing depends on the exact element type that recuperarListaEnderecos returns, beyond what the present assertion already relies on. The check is not loosened: the original pair of expectations is still one of the inline cases and is asserted in both places.

Persistence across a new window is a separate gap. The removal test reads the stored list back through Configurador, but never opens the window again. If the window loaded its list from somewhere other than the file the Configurador reads, a removal could look saved and still reappear. I add a Fact that removes index 1, closes the window, opens a fresh one on tabPage2, and expects .1, .3 and .4 in its list box. This works because usarListaEnderecosLocal is true in the INI, so the window presumably fills the list from the local host file.

The same applies to collection settings. The saving test changes the community, the base OID, the retries and the interval, then reads them back through getConfiguracoes, but never opens the window again. After its current assertions, it will close the window, open a new one, and check that inputComunidade shows "interna", inputOidBase shows "1.3.6.1.2.1.1.1.0", inputReentradasSnmp shows 4, inputIntervaloColeta shows 90 and inputPortaSnmp still shows 1161. The existing test already maps inputIntervaloColeta to intervaloLeitura and inputReentradasSnmp to tentativasSnmp, so the fields I read back are the ones the test wrote.

Saving without changes is the other side of that. A save button that writes default values for fields it does not read correctly would break a user's file the first time they press it. A new Fact opens the window, clicks buttonGravarConfigColeta without touching anything, and expects portaSnmp 1161 and intervaloLeitura 45. Those are the values written to the INI. I leave out tentativasSnmp because the file does not set it, and its default is not something this test should pin.

For the first test I add one assertion: inputIntervaloColeta shows 45 right after construction. That test already reads inputPortaSnmp without showing the form, so the SNMP and timer values are evidently loaded during construction. The interval comes from the same INI through the same path, so checking it there adds coverage of the TEMPORIZADORES section at no cost.

The list box on opening is different. I do not know for sure that it is filled before the form is shown, so I do not put that check in the first test. A new Fact uses abrir("tabPage2"), which calls Show and pumps messages with DoEvents, and expects the four addresses in file order. This guards the assumption every removal case rests on: index i in the list box is IPi from the file.

To keep the expected order in one place, I move the four addresses into a static string array on the class. The constructor then builds the host-list text from that array with a loop. The content must stay byte for byte the same: "[ENDERECOS]\n", then "IP0=127.0.0.1\n" through "IP3=127.0.0.4\n", then "[TOTAL]\nTOTALENDERECOS=4\n", because the total is now Enderecos.Length. The comment above it said the removal test depends on this order. With several removal cases, I reword it to say that the removal tests select by index in the array's order.

Several new tests read the list box's items, so I add a small internal static helper next to Campo. It returns the items of listBoxColetaEnderecos as object[]. I name it in the lower-camel style of abrir and fechar, and it is shared like the other helpers for classes that use them through using static. Comparing Enderecos, a string[], with that object[] compiles because Assert.Equal infers object[] for both. The elements are compared by default equality, which is what the original assertion on lista.Items already did.

I keep abrir, fechar, Campo and responderDialogos unchanged. Other test classes use them, and nothing here needs a different dialog answer. Every click that can raise a confirmation still runs inside responderDialogos. This includes the save click in the new no-change test and the removal click in the reopen test, since either may block on a MessageBox until the timer answers Yes. Each reopened window is closed with fechar so the forms do not pile up in Application.OpenForms.

The constructor still writes both files before each test and Dispose still deletes them, so every case in the Theory starts from the four addresses. The removal case that empties the list cannot affect the others, and the reopen tests see only what their own test saved.

@@ -24,6 +24,9 @@
     /// </summary>
     public class FRMPrincipalTests : IDisposable
     {
+        /// <summary>Os endereços gravados na lista de hosts, na ordem do arquivo (IP0 a IP3).</summary>
+        private static readonly string[] Enderecos = { "127.0.0.1", "127.0.0.2", "127.0.0.3", "127.0.0.4" };
+
         public FRMPrincipalTests()
         {
             ArquivosIni.Apagar();
@@ -34,10 +37,15 @@
                 "[CONEXAO]\nMETODO=2\nSECURITY=3\n" +
                 "[SNMP]\nportaSnmp=1161\ntimeOutSnmp=2000\ntimeOutRede=1500\n" +
                 "[TEMPORIZADORES]\nintervaloLeitura=45\n[LOG]\nmaxLogSize=20\n");
-            // Four addresses, IP0 to IP3, with a total of 4. The removal test depends on this
-            // order.
+            // The addresses of Enderecos as IP0 to IP3, with a total of 4. The removal tests
+            // select by index in this order.
+            string hosts = "[ENDERECOS]\n";
+            for (int i = 0; i < Enderecos.Length; i++)
+            {
+                hosts += "IP" + i + "=" + Enderecos[i] + "\n";
+            }
             File.WriteAllText(Path.Combine(ArquivosIni.Pasta, "list-hosts.ini"),
-                "[ENDERECOS]\nIP0=127.0.0.1\nIP1=127.0.0.2\nIP2=127.0.0.3\nIP3=127.0.0.4\n[TOTAL]\nTOTALENDERECOS=4\n");
+                hosts + "[TOTAL]\nTOTALENDERECOS=" + Enderecos.Length + "\n");
         }
 
         public void Dispose()
@@ -58,6 +66,8 @@
             Assert.Equal("1161", Campo<NumericUpDown>(principal, "inputPortaSnmp").Value.ToString());
             Assert.True(Campo<RadioButton>(principal, "radioButton3").Checked);
             Assert.True(Campo<CheckBox>(principal, "optLansColeta").Checked);
+            // The collection interval comes from intervaloLeitura in the same file.
+            Assert.Equal(45, (int)Campo<NumericUpDown>(principal, "inputIntervaloColeta").Value);
             fechar(principal);
         }
 
@@ -81,21 +91,75 @@
             Assert.Equal(4, lidas.tentativasSnmp);
             Assert.Equal(90, lidas.intervaloLeitura);
             fechar(principal);
-        }
-
-        [Fact]
-        public void RemoverEnderecosSelecionadosMantemOsOutros()
+
+            // A window opened afterwards shows what was saved.
+            FRMPrincipal reaberta = abrir("tabPage2");
+            Assert.Equal("interna", Campo<TextBox>(reaberta, "inputComunidade").Text);
+            Assert.Equal("1.3.6.1.2.1.1.1.0", Campo<TextBox>(reaberta, "inputOidBase").Text);
+            Assert.Equal(1161, (int)Campo<NumericUpDown>(reaberta, "inputPortaSnmp").Value);
+            Assert.Equal(4, (int)Campo<NumericUpDown>(reaberta, "inputReentradasSnmp").Value);
+            Assert.Equal(90, (int)Campo<NumericUpDown>(reaberta, "inputIntervaloColeta").Value);
+            fechar(reaberta);
+        }
+
+        [Fact]
+        public void GravarSemAlterarMantemOsValoresDoArquivo()
+        {
+            FRMPrincipal principal = abrir("tabPage2");
+
+            responderDialogos(() => Campo<Button>(principal, "buttonGravarConfigColeta").PerformClick());
+
+            // Nothing was changed, so the values read from the file are written back.
+            Configuracoes lidas = new Configurador().getConfiguracoes();
+            Assert.Equal(1161, lidas.portaSnmp);
+            Assert.Equal(45, lidas.intervaloLeitura);
+            fechar(principal);
+        }
+
+        [Fact]
+        public void JanelaMostraOsEnderecosNaOrdemDoArquivo()
+        {
+            FRMPrincipal principal = abrir("tabPage2");
+
+            Assert.Equal(Enderecos, enderecosNaLista(principal));
+            fechar(principal);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 2 }, new[] { "127.0.0.2", "127.0.0.4" })]
+        [InlineData(new[] { 3 }, new[] { "127.0.0.1", "127.0.0.2", "127.0.0.3" })]
+        [InlineData(new[] { 1 }, new[] { "127.0.0.1", "127.0.0.3", "127.0.0.4" })]
+        [InlineData(new[] { 0, 1, 2, 3 }, new string[0])]
+        public void RemoverEnderecosSelecionadosMantemOsOutros(int[] selecionados, string[] restantes)
         {
             FRMPrincipal principal = abrir("tabPage2");
             ListBox lista = Campo<ListBox>(principal, "listBoxColetaEnderecos");
-            lista.SetSelected(0, true);
-            lista.SetSelected(2, true);
+            foreach (int indice in selecionados)
+            {
+                lista.SetSelected(indice, true);
+            }
 
             responderDialogos(() => Campo<Button>(principal, "buttonColetaRemover").PerformClick());
 
-            Assert.Equal(new object[] { "127.0.0.2", "127.0.0.4" }, lista.Items.Cast<object>().ToArray());
-            Assert.Equal(new object[] { "127.0.0.2", "127.0.0.4" }, new Configurador().recuperarListaEnderecos().ToArray());
-            fechar(principal);
+            object[] esperados = restantes.Cast<object>().ToArray();
+            Assert.Equal(esperados, lista.Items.Cast<object>().ToArray());
+            Assert.Equal(esperados, new Configurador().recuperarListaEnderecos().ToArray());
+            fechar(principal);
+        }
+
+        [Fact]
+        public void EnderecosRemovidosNaoVoltamAoReabrirAJanela()
+        {
+            FRMPrincipal principal = abrir("tabPage2");
+            Campo<ListBox>(principal, "listBoxColetaEnderecos").SetSelected(1, true);
+
+            responderDialogos(() => Campo<Button>(principal, "buttonColetaRemover").PerformClick());
+            fechar(principal);
+
+            // The new window reads the shortened list from the file.
+            FRMPrincipal reaberta = abrir("tabPage2");
+            Assert.Equal(new object[] { "127.0.0.1", "127.0.0.3", "127.0.0.4" }, enderecosNaLista(reaberta));
+            fechar(reaberta);
         }
 
         /// <summary>A janela mostrada, com a aba dada selecionada (botões só clicam visíveis).</summary>
@@ -115,6 +179,12 @@
         {
             principal.Close();
             principal.Dispose();
+        }
+
+        /// <summary>Os itens da lista de endereços da janela, na ordem mostrada.</summary>
+        internal static object[] enderecosNaLista(FRMPrincipal principal)
+        {
+            return Campo<ListBox>(principal, "listBoxColetaEnderecos").Items.Cast<object>().ToArray();
         }
 
         internal static T Campo<T>(object formulario, string nome)
